When an address is verified and the response holds two clients with the same name, the picker shows two identical buttons, and tapping either one registers the user with the first. The second client cannot be chosen at all, and nothing tells the user so.

Every same-named client should be selectable. Such clients should appear with a number after the name, in the order received, and the tapped one should be the one that is stored. Clients whose name is unique should look exactly as they do now, and the client name saved in the registration progress must remain the real name without any number.

On a Success response the action sheet gets its buttons from the client names alone, and the tapped text is the only thing that comes back to OnClientSelected. That method then runs clients.First(c => c.Name == selectedClientName). The name therefore serves as both the caption and the key, and nothing in this code guarantees that it is unique. The comment above the lookup even admits that the first client in the list wins when two share a name.

Take a response with two clients named "Acme", the first with identification g1 and the second with g2. Under the present lines the sheet offers "Acme" and "Acme". Whichever the user taps, the callback receives "Acme", First returns the g1 client, and that one goes on towards the stored progress. The user has no way to reach g2 and no hint that the choice was ignored.

The cause is that the distinction is already lost when the captions are built, so a smarter lookup cannot help. By the time OnClientSelected runs, the two taps are the same string. The captions themselves have to differ, and the callback has to resolve the tapped caption against the same pairs of caption and client that produced the buttons.

I want one helper that turns the client list into an ordered list of caption and client pairs. The Success branch builds it once, passes the keys to the sheet and hands the pairs to the callback. Rebuilding the captions inside the callback would also work, but it would leave two computations that have to agree. A plain list of pairs also keeps the order of the response, and it lets me keep the First lookup, so a text that matches no caption still throws as it does today.

For the caption I considered appending GlobalIdentification, since the code already has it at hand. It is precise, but it is probably a long value that means little to someone registering on a phone and may well be cut off on a button. A number in parentheses is short and needs no new localized text. It does not tell the user which "Acme" is which, and I accept that: it shows that there are several and makes each of them reachable. The trace line right after the lookup already writes the identification of the chosen client, which helps when someone has to check.

With the new lines the same response gives "Acme (1)" and "Acme (2)". Tapping the second returns "Acme (2)", the lookup finds the pair holding g2, and g2 is what gets selected. A response with "Acme" and "Birch" still shows exactly those two captions, because a number is added only when a name occurs more than once.

One trap is a generated caption that collides with a real name. If the clients are "Acme", "Acme" and "Acme (2)", naive numbering would create a second "Acme (2)" and bring the same fault back. So I reserve every real name up front in a set and count upwards until a caption is free. That response then gives "Acme (1)", "Acme (3)" and "Acme (2)", which looks a little odd but is unambiguous, and the client really called "Acme (2)" keeps its own caption. The same set also makes the second "Acme" skip the number that the first one took.

The early return for an empty result or the Cancel text has to keep its meaning, so I change only the parameter name there. A single client whose name happens to equal the Cancel text still reads as a cancellation. That is a separate and far less likely case, and I leave it alone rather than widen the change. An empty client list simply yields no pairs and therefore no buttons, as it does now.

The number must never leak into saved data. The callback resolves the caption to the client object first, and what follows works from that object, so its Name is still the real one. I rename the string parameter to selectedLabel so that nobody later mistakes the caption for the client's name. OnClientSelected is private, and other code reaches this view model by navigating to it by name and by executing LoadedCommand, so nobody outside is affected by the different parameters.

A test should run Next with a stubbed Success response and capture the button texts and the callback given to ShowActionSheet. It should pin down that two equal names yield two different captions in response order, that invoking the callback with the second stores the second client's identification together with the unnumbered name, and that unique names pass through untouched. The three-client collision case deserves its own check, as does the Cancel text storing nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the email step of registration. Next is enabled only while the email validator accepts the
  * typed address. Running Next sends the address to the registration API behind a loading dialog,
- * and the returned status picks one of four outcomes. Success opens a client picker; the chosen
+ * and the returned status picks one of four outcomes. Success opens a client picker, in which
+ * clients that share a name are numbered so that each of them can be chosen; the chosen
  * client and the email are written into the stored registration progress before moving to the code
  * step. An already-registered user gets a message that leads to activation login, an unknown user
  * sets an inline error flag, and an unknown error shows the server's error text. Lifecycle
@@ -9,6 +10,7 @@
  * the block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lorvavan.Common.Api.Transport.Responses;
@@ -124,17 +126,17 @@
 
         /// <summary>
         /// Callback for the action sheet shown on a Success response; it receives the tapped button
-        /// text and the client list from that same response.
-        /// </summary>
-        private void OnClientSelected(bool isExistingPortalUser, string selectedClientName, System.Collections.Generic.List<Common.Mobile.Models.Api.Client> clients)
+        /// text and the labelled clients that the sheet's buttons were built from.
+        /// </summary>
+        private void OnClientSelected(bool isExistingPortalUser, string selectedLabel, List<KeyValuePair<string, Common.Mobile.Models.Api.Client>> clientOptions)
         {
             // A null or empty result, or the Cancel button's text, ends here: nothing is saved and
             // the view stays.
-            if (string.IsNullOrEmpty(selectedClientName) || selectedClientName == StringResources.Generic_Cancel) return;
-
-            // The tapped text is mapped back by name, so if two clients share a name the first in
-            // the list is used; for clients "A" and "B", tapping "B" selects B.
-            var selectedClient = clients.First(c => c.Name == selectedClientName);
+            if (string.IsNullOrEmpty(selectedLabel) || selectedLabel == StringResources.Generic_Cancel) return;
+
+            // The tapped text is mapped back by label, not by name, because only the labels tell
+            // clients with the same name apart.
+            var selectedClient = clientOptions.First(o => o.Key == selectedLabel).Value;
 
             _logger.LogTrace($"Selected client: {selectedClient.GlobalIdentification} - {selectedClient.Name}");
 
@@ -157,6 +159,43 @@
         }
 
         /// <summary>
+        /// Pairs every client with the button text that stands for it in the picker, in the order
+        /// of the response. A unique name is its own label; clients that share a name get a number
+        /// after it, so two clients "A" become "A (1)" and "A (2)".
+        /// </summary>
+        private static List<KeyValuePair<string, Common.Mobile.Models.Api.Client>> GetClientOptions(List<Common.Mobile.Models.Api.Client> clients)
+        {
+            var clientOptions = new List<KeyValuePair<string, Common.Mobile.Models.Api.Client>>();
+
+            // All real names are reserved up front, so a numbered label never equals the name of
+            // another client.
+            var usedLabels = new HashSet<string>(clients.Select(c => c.Name));
+
+            foreach (var client in clients)
+            {
+                string label = client.Name;
+
+                if (clients.Count(c => c.Name == client.Name) > 1)
+                {
+                    int number = 1;
+
+                    // Add returns false for a label that is already taken; the next number is
+                    // tried then.
+                    do
+                    {
+                        label = $"{client.Name} ({number})";
+                        number++;
+                    }
+                    while (!usedLabels.Add(label));
+                }
+
+                clientOptions.Add(new KeyValuePair<string, Common.Mobile.Models.Api.Client>(label, client));
+            }
+
+            return clientOptions;
+        }
+
+        /// <summary>
         /// After the first run, BlockAllLifecycleEvents blocks loading for this type's name, so
         /// later Loaded events return early until GoToNextView or UnblockAllLifecycleEvents lifts
         /// the block.
@@ -215,12 +254,14 @@
                         ? StringResources.RegistrationVerificationView_SingleClientSelectionDialogTitle
                         : StringResources.RegistrationVerificationView_MultipleClientSelectionDialogTitle;
 
-                    // The sheet's buttons are the client names, with Cancel as the dismiss option;
-                    // the tapped text goes to OnClientSelected.
+                    var clientOptions = GetClientOptions(userRegistrationVerificationResponse.Clients);
+
+                    // The sheet's buttons are the client labels, with Cancel as the dismiss option;
+                    // the tapped text goes to OnClientSelected together with the same labels.
                     await _dialogService.ShowActionSheet(dialogMessage,
                                                          StringResources.Generic_Cancel,
-                                                         (selectedClientName) => OnClientSelected(userRegistrationVerificationResponse.IsExistingPortalUser, selectedClientName, userRegistrationVerificationResponse.Clients),
-                                                         userRegistrationVerificationResponse.Clients.Select(c => c.Name).ToArray());
+                                                         (selectedLabel) => OnClientSelected(userRegistrationVerificationResponse.IsExistingPortalUser, selectedLabel, clientOptions),
+                                                         clientOptions.Select(o => o.Key).ToArray());
 
                     break;
 
